A label that is set to hide on input vanishes the instant a button is pressed, even though everything else this component does is a gradual fade. On a title card or hint the sudden cut looks like a glitch. Designers should be able to choose, per label, a short fade for that dismissal, starting from however visible the label is at that moment. An impatient player who presses again should still get rid of it immediately, and a label that is not yet visible should not linger. Labels already set up must keep hiding at once by default.

This component exists to change a label's alpha smoothly, and its header comment says so: it waits, then moves to the opposite alpha over FadeDuration. The one exception is a button press when HideOnInput is set. That branch stops the running routine, sets the alpha to 1 or 0 depending on FadeOut, and hides the object there and then. Nothing in between is ever drawn, so the player sees the text at its current strength in one frame and nothing in the next.

The cause is simply that the input branch has no notion of time. FadeDuration describes the automatic fade, and HideOnInput is a plain bool, so a designer can ask for an instant cut or for no reaction to input at all. What is needed is a second duration that belongs to the dismissal, and a small routine that spends it.

I considered reusing FadeDuration for the press. That would change every label that already has HideOnInput ticked, and a fade tuned to be slow and atmospheric is a poor answer to a player who wants the text gone. A separate public field, InputFadeDuration, with a default of 0 avoids both problems. Zero means hide at once, so labels that never set the field keep today's behaviour. A negative value also fails the greater-than-zero check and lands on the same immediate path, so the division that yields the rate never sees zero or less.

I also considered restarting Fade with different parameters. Fade begins by waiting, and it runs from the starting alpha to the opposite one, which for a label that fades in means towards 1. A dismissal has to begin without a wait, from whatever alpha the label has now, and always end at 0. Bending one routine to serve both would cost more conditions than a separate Dismiss coroutine of a few lines, so I write the separate one.

Dismiss works at a constant speed instead of a constant time. The rate is 1 / InputFadeDuration, and each frame Mathf.MoveTowards lowers the alpha by that rate times Time.deltaTime, clamping at 0. Take InputFadeDuration 0.5 and frames of 0.1 seconds. A fully opaque label goes from 1 to 0.8 in the frame of the press, then 0.6, 0.4, 0.2 and 0, and is deactivated on the following frame. Today the same press hides it immediately. A label caught at 0.4 needs only the steps 0.2 and 0, so text that is nearly gone does not hang around for the full half second.

A second press needs care. Without a marker, every press during the dismissal would stop the coroutine and start another from the current alpha, so impatient presses would achieve nothing. A private dismissing flag records that the soft fade is under way. The next press then skips the new branch and reaches the existing immediate hide, which is what someone pressing twice expects. It also gives a way out if game time is stopped, because Dismiss advances with Time.deltaTime and would otherwise hold its alpha while the time scale is 0.

A label that fades in starts at alpha 0, and a press can arrive before anything has appeared. There is nothing to fade then, so the new branch also requires the current alpha to be above 0, and such a label goes straight to the immediate hide. The same check guarantees that Dismiss always enters its loop and yields at least once, so it never deactivates the object from inside the StartCoroutine call, before the result has been stored in routine.

The handle goes into the existing routine field on purpose. The input branch already stops whatever routine holds before doing anything else, so the automatic fade cannot keep writing the color while Dismiss runs, and the second press stops Dismiss in the same way. Per the header comment, OnDisable restores the starting color, so a dismissed label is ready to replay on its next enable. The flag is cleared in OnEnable, next to where the starting color is taken, and that also covers a label that something else disables halfway through a dismissal.

One consequence I accept is that a designer can set InputFadeDuration longer than FadeDuration, and a press during the automatic fade-out would then slow the label down. That is a matter of configuration, and silently capping the value would be harder to understand than doing what the field says.

Tests should pin down the default first: with a duration of 0, a press deactivates the object in the same frame. With 0.5, one press should leave it active with a falling alpha and deactivate it after roughly half a second, and a second press midway should deactivate it at once. A fade-in label pressed at alpha 0 should go immediately. Finally, enabling a dismissed label again should show its starting alpha and accept a fresh soft dismissal. The header comment needs to mention the new option as well.

@@ -2,8 +2,11 @@
  * Fades a TextMeshPro label's alpha in or out each time it is enabled. OnEnable sets the starting
  * alpha (1 when FadeOut, else 0) and starts Fade, which waits Wait seconds and then lerps to the
  * opposite alpha over FadeDuration. With FadeOut the object deactivates itself at the end.
- * OnDisable restores the starting color, so the next enable replays the fade. HideOnInput lets any
- * button press cut it short.
+ * OnDisable restores the starting color, so the next enable replays the fade.
+ *
+ * HideOnInput lets any button press cut it short. By default the object is then deactivated at once.
+ * With a positive InputFadeDuration the press starts Dismiss instead, which fades the label from its
+ * current alpha to 0 and then deactivates the object. A second press during that hides it at once.
  */
 using System.Collections;
 using Lanmevia;
@@ -16,6 +19,10 @@
 public class AutoFadeText : MonoBehaviour
 {
     public bool HideOnInput;
+
+    // Only used with HideOnInput. Seconds that a fully opaque label takes to fade away after a
+    // button press. Zero or less hides it immediately.
+    public float InputFadeDuration = 0.0f;
     
     public float Wait = 1.0f;
     public float FadeDuration = 1.0f;
@@ -23,6 +30,9 @@
 
     private Coroutine routine;
     private Color startColor;
+
+    // True from the button press that started Dismiss until the next enable.
+    private bool dismissing;
 
     private TextMeshProUGUI _text;
     private TextMeshProUGUI Text
@@ -37,6 +47,8 @@
     public void OnEnable()
     {
         if (routine != null) StopCoroutine(routine);
+
+        dismissing = false;
 
         startColor = Text.color;
         startColor.a = FadeOut ? 1 : 0;
@@ -63,6 +75,15 @@
             if (InControl.InputManager.ActiveDevice.AnyButtonWasPressed)
             {
                 if (routine != null) StopCoroutine(routine);
+
+                // The first press starts the short fade. A press during that fade, or on a label
+                // that is still fully transparent, goes on to the immediate hide below.
+                if (InputFadeDuration > 0 && !dismissing && Text.color.a > 0)
+                {
+                    dismissing = true;
+                    routine = StartCoroutine(Dismiss());
+                    return;
+                }
 
                 Color resetColor = Text.color;
                 resetColor.a = FadeOut ? 1 : 0;
@@ -95,4 +116,23 @@
 
         if (FadeOut) gameObject.SetActive(false);
     }
+
+    // Fades the label from its current alpha to 0 after a button press, then deactivates the object.
+    // The speed is that of a full fade over InputFadeDuration, so a label that is already half
+    // transparent is gone in half the time.
+    private IEnumerator Dismiss()
+    {
+        Color color = Text.color;
+        float rate = 1 / InputFadeDuration;
+
+        while (color.a > 0)
+        {
+            color.a = Mathf.MoveTowards(color.a, 0, Time.deltaTime * rate);
+            Text.color = color;
+            yield return null;
+        }
+
+        // OnDisable puts the starting color back for the next enable.
+        gameObject.SetActive(false);
+    }
 }
